Closing a task document while it records brings up a warning, and the close is then refused whatever has happened in the meantime. If the recording finishes while the warning is still on screen, pressing OK still leaves the document open, and the user has to close it a second time for a reason that no longer holds. The answer should follow the recording state at the moment the prompt is resolved, through OK or by default: refuse while the document still records, let the close go ahead once it has stopped. Prompt texts and the single OK option stay as they are.

The recording state is consulted exactly once today, in `CheckCanClose`, when the shell enumerates the handlers. If `document.RecordingStatus.IsRecording` is true at that instant, a `PromptOnCloseForRecordingTask` is yielded, and from then on the outcome is fixed. `HandleSelectionAsync` returns `await Task.FromResult(false)` and `NoOpHandlerAsync` returns `AsyncHelpers.CompletedTaskFromBoolean(false)`. Neither looks at its envoy or at the document, so the decision made before the prompt appeared outlives the condition that justified it.

That matters because a prompt stays up for as long as the user takes to answer it. A recording can end on its own or be stopped by something else in that window. I read the boolean as "may this envoy close", with false refusing it. That is an inference from how a warning with only an OK option has to work, and it should be confirmed against the shell's close logic before this goes in, because the whole change rests on true letting the close proceed.

The handler cannot simply ask again as it stands, because it keeps only a list of envoys. Its constructor takes a `ShellDocument`, which is too general for `RecordingStatus`, while the only construction in `CheckCanClose` already passes a `TaskDocument`. The class is private, so narrowing the parameter affects nobody outside, and the handler can hold on to the document it was created for. I would rather keep the document than its status object: if the document swaps in a different status object, the handler then still sees the current one.

The question "is it recording" is now asked in two places, and both must agree, so it goes into one static method, `IsRecordingNow`. It keeps the existing rule that a missing document or a missing status counts as not recording. It also reads the status into a local once, where the present condition reads the property twice before reaching `IsRecording`. With the answer now being taken later in the document's life, a status that turns null between two reads is worth ruling out, and the local does that cheaply.

I considered changing only the OK path and leaving the default at false. The result would be two answers to the same question depending on how the prompt was left, with OK as the only choice offered anyway. Using one method, `ResolveCloseAsync`, for both is simpler and makes the behaviour easy to state. Another route would be a "wait until finished" option, but that needs new text and some way to be told when recording stops, and nothing in this code shows such a notification. Polling for it would be a guess, so I leave that out.

Take a document that is recording when the user closes it and has stopped by the time OK is pressed. Under the present lines `HandleSelectionAsync` completes with false and the document stays open. Under the new ones `affectedTasks.Contains(envoy)` is true and `IsRecordingNow(recordingDocument)` is false, so the task completes with true. If the document is still recording at that moment, `IsRecordingNow` gives true and the result is false, the same as now.

A few edges follow from reading the state live. If recording stops and starts again before the answer, the document is recording and the close is refused, which is right. If the status has become null, that counts as not recording and the close is allowed, in line with `CheckCanClose`, which offers no handler in that case. An envoy that is not in the handler's list keeps getting false, because this document's state says nothing about another one. The shell probably hands back the very envoy it got from the handler; should it ever pass a different object that does not compare equal, the result falls back to the refusal we have now.

There remains a small window: recording may end just after the answer is given, or start just after a close is allowed. No check at this level can remove that, and the first case only costs another close attempt, which then meets no prompt. The comments that promise an unconditional false, in the header and above `DefaultCloseHandler`, become untrue and have to be rewritten along with the code.

Tests should enumerate the handler while the status reports recording, then flip the status and invoke both the OK option's callback and `DefaultCloseHandler`, expecting true from each. The same two calls without the flip should give false. I would add a case where the status becomes null after the handler is created, one where recording stops and resumes, and one that passes a foreign envoy after recording has ended and still expects false.

@@ -4,8 +4,9 @@
  * prompt handler only when the document is a task document whose recording status reports
  * recording; in every other case it yields nothing. The iterator is lazy, so the recording check
  * runs when the shell enumerates the handlers, not when the call returns. Each handler covers just
- * that document's envoy, shows a caption and warning with a single OK option, and completes with
- * false both on that option and by default.
+ * that document's envoy and shows a caption and warning with a single OK option. Both on that option
+ * and by default it reads the recording status again: it completes with false while the document
+ * still records, and with true once the recording has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,47 @@
             return Task.FromResult(CheckCanClose(document as TaskDocument));
         }
 
+        /// <summary>
+        /// Tells whether the document records at this moment. A missing document or a missing
+        /// recording status counts as not recording.
+        /// </summary>
+        private static bool IsRecordingNow(TaskDocument document)
+        {
+            // The status is read only once, so it cannot turn null between the check and its use.
+            var status = document?.RecordingStatus;
+            return status != null && status.IsRecording;
+        }
+
         private IEnumerable<ICloseHandler> CheckCanClose(TaskDocument document)
         {
-            // The checks run left to right, so a missing document or a missing recording status
-            // ends the test before IsRecording is read.
-            if (document != null && document.RecordingStatus != null && document.RecordingStatus.IsRecording)
+            // This decides only whether to prompt; the handler asks again when it is resolved.
+            if (IsRecordingNow(document))
             {
                 yield return new PromptOnCloseForRecordingTask(document);
             }
         }
 
         /// <summary>
-        /// Close handler that shows the recording warning for a single task document.
+        /// Close handler that shows the recording warning for a single task document and refuses
+        /// the close for as long as that document records.
         /// </summary>
         private class PromptOnCloseForRecordingTask : ICloseHandler
         {
+            private readonly TaskDocument recordingDocument;
             private readonly IList<Envoy> affectedTasks;
 
-            public PromptOnCloseForRecordingTask(ShellDocument document)
+            public PromptOnCloseForRecordingTask(TaskDocument document)
             {
+                // The document is kept, not its status, so a later check sees the current status.
+                recordingDocument = document;
+
                 // The list holds only the closing document's envoy, so the prompt never reaches
                 // other open documents.
                 affectedTasks = new List<Envoy> { document.Envoy };
                 PromptContent = new ClosePromptContent(
                     Resources.Strings.DocumentCloseWhileRecordingCaption,
                     Resources.Strings.DocumentCloseWhileRecordingWarningMessage,
-                    new[] { new PromptResolutionOption(InstrumentFramework.Resources.Strings.Ok, HandleSelectionAsync) });
+                    new[] { new PromptResolutionOption(InstrumentFramework.Resources.Strings.Ok, ResolveCloseAsync) });
             }
 
             public ClosePromptContent PromptContent { get; }
@@ -68,19 +84,22 @@
             public double Weight => 1.0;
 
             /// <summary>
-            /// Any envoy not resolved through the prompt gets this handler, which does no work and
-            /// completes with false.
+            /// Any envoy not resolved through the prompt gets the same answer as one resolved
+            /// through the OK option.
             /// </summary>
-            public Func<Envoy, Task<bool>> DefaultCloseHandler => NoOpHandlerAsync;
+            public Func<Envoy, Task<bool>> DefaultCloseHandler => ResolveCloseAsync;
 
-            private Task<bool> NoOpHandlerAsync(Envoy envoy)
+            /// <summary>
+            /// Completes with true when the envoy may close now and with false when the close is
+            /// refused.
+            /// </summary>
+            private Task<bool> ResolveCloseAsync(Envoy envoy)
             {
-                return AsyncHelpers.CompletedTaskFromBoolean(false);
-            }
-
-            private async Task<bool> HandleSelectionAsync(Envoy itemToProcess)
-            {
-                return await Task.FromResult(false);
+                // The recording may have ended while the prompt was open, so its state is read
+                // here again. An envoy this handler does not cover is always refused, because the
+                // state of this document says nothing about it.
+                var canClose = affectedTasks.Contains(envoy) && !IsRecordingNow(recordingDocument);
+                return AsyncHelpers.CompletedTaskFromBoolean(canClose);
             }
         }
     }
